Mistakes in the settings string passed to DynamicFilesProcessor go unnoticed: a bad cacheDuration, an unrecognised setting name or a value with no closing quote is dropped silently. Write a trace warning for each, so administrators can see why caching or per-browser copies misbehave. Parsing results must stay the same.

The constructor is deliberately forgiving with its settings string. When cacheDuration does not convert, the catch puts m_CacheControl back to "no-cache" and m_CacheDuration to 0 without a word. A setting whose name matches no branch of the chain falls through, because the chain has no final else. If the string ends while a quoted value is still open, the loop simply finishes and that value is never stored. All three leave a working processor with settings the administrator did not ask for and nothing that explains it.

I want to keep that tolerance and only make it visible. Throwing would turn a typo that is survivable today into a failed start, so a warning through System.Diagnostics.Trace fits better; it comes with the framework and needs no new dependency. Each message is written where the fact is known: in the catch after the fallback is applied, in a new last branch for unknown names, and after the loop, where valueEscape still holds the opening quote only if the value was never closed. The output depends on the TRACE symbol, which the project probably defines but which should be checked.

With cacheDuration="abc" the present lines give "no-cache" and 0 silently; the new lines give the same two values plus a warning that quotes abc. With cacheDuration="60 and no closing quote, 60 is lost today without a trace; now the warning names cacheduration and the missing double quote. Names appear in lower case because they are lower-cased when read.

One setting can hold several quoted pieces, so an earlier piece may already be stored when the last one turns out to be open. The message therefore says that only that value is ignored, not the whole setting. If some host shares one string with other components, their names would now produce warnings, which is noise but harmless. A test should attach a trace listener, expect one warning for each of the three mistakes and none for a well-formed string, and check that the response headers do not change.

@@ -88,7 +88,14 @@
 										// also resets caching to "no-cache" with no extra time.
 										m_CacheControl = "no-cache";
 										m_CacheDuration = 0;
+										System.Diagnostics.Trace.TraceWarning("DynamicFilesProcessor: cacheDuration \"{0}\" is not a 32-bit integer; Cache-Control is reset to \"no-cache\" and the duration to 0", parameterValue.ToString());
 									}
+								}
+								else
+								{
+									// An unknown name is most likely a typing error, so it is
+									// reported but does not stop the remaining settings.
+									System.Diagnostics.Trace.TraceWarning("DynamicFilesProcessor: unknown setting \"{0}\" is ignored", parameter);
 								}
 							}
 						}
@@ -121,6 +128,13 @@
 						inParameter = true;
 					}
 				}
+			}
+
+			// The delimiter is cleared at each closing quote, so one that is still set here means
+			// the settings ended inside a value, which was therefore never stored.
+			if (valueEscape != '\0')
+			{
+				System.Diagnostics.Trace.TraceWarning("DynamicFilesProcessor: setting \"{0}\" ends inside a value with no closing {1}; that value is ignored", parameter, valueEscape);
 			}
 		}
 
